A Pgdx watch always reads numeric device values with whatever culture the process happens to run under. A device that sends "12.5" for a DOUBLE parameter is read correctly on an English machine, but on a machine whose culture uses a comma as decimal separator the same text is silently read as a different number. There is no way to tell a watch how the device formats its numbers. Callers should be able to give a watch the culture to parse with, for example the invariant culture, while watches created as today keep behaving exactly as before.

Today TryParse turns every numeric value into a string with val?.ToString() and hands it to the one-argument TryParse of the target type, such as sbyte.TryParse or double.TryParse. Both steps use the current culture implicitly, and the comment above the switch says so outright. That is fine when device and host agree, but the device's text format does not depend on the host's regional settings, so the result of parsing depends on a setting that has nothing to do with the device.

The failure is quiet, not loud. The default styles for float.TryParse and double.TryParse are NumberStyles.Float together with AllowThousands. Under a culture such as de-DE, where "." is the group separator, the text "12.5" parses successfully as 125 rather than 12.5, and TryParse returns true. Nothing downstream can tell that the value is off by a factor of ten. Integer kinds are less exposed, since NumberStyles.Integer allows no group separators, but they still go through the same culture-sensitive path.

What I want is an option on the watch: a format provider that TryParse uses for numbers. When it is null, which is the default, behaviour must be identical to today, because existing callers construct watches with only a manager and a ParameterInfo. That includes the workspace loader's createWatch lambda and the Pgdx tests, and neither should notice anything.

I add a settable NumberFormatProvider property of type IFormatProvider and a second constructor that takes one and chains to the existing constructor with this(...). The existing two-argument constructor stays as it is, so HttpSection is still created and subscribed in one place. A property as well as a constructor argument lets a loader set the culture after creation if that is more convenient, and it leaves the existing signature untouched.

Inside TryParse, the fix has to cover both halves of the conversion, not just the parse call. If the manager hands over a boxed double rather than a string, val.ToString() formats it with the current culture. Under de-DE, 12.5 becomes "12,5". Parsing that with the invariant culture would again give 125. So the text is produced once with Convert.ToString(val, NumberFormatProvider), and every numeric case parses that text with the overloads that take NumberStyles and an IFormatProvider. I pass NumberStyles.Integer for the integer kinds, including ENUM, and NumberStyles.Float | NumberStyles.AllowThousands for FLOAT and DOUBLE. These are exactly the styles the one-argument overloads use, so only the culture is configurable and nothing else shifts.

The null default falls out naturally. Convert.ToString with a null provider formats with the current culture, just as ToString() does for the standard numeric types and returns a string argument unchanged. The TryParse overloads treat a null provider as the current culture too, so I need no explicit fallback, and the culture is still looked up at parse time rather than captured at construction. I compute the text inside the existing try block, so any exception from an odd value's conversion still ends in the catch and returns false, as before. Working out the text once also replaces the eleven repeated val?.ToString() calls. The null check above already returned, so the null-conditional was never doing anything there.

Some things deliberately stay the same. The STRING case still casts val directly, so a non-string value still throws inside the try and yields false. An unlisted DataKind still leaves valResult at its default and returns true, and the null-value early return is untouched. The Write overloads pass the boxed value to AddWriteSection without formatting it. How that value is serialised for the device is probably the manager's job, and changing it would alter what is sent on the wire, so I leave Write alone and keep the option to reading only.

Here are two examples with the current culture set to de-DE and DataKind DOUBLE. Today the string "12.5" gives true with LREAL 125. With NumberFormatProvider set to CultureInfo.InvariantCulture it gives true with LREAL 12.5. A boxed double 12.5 today becomes "12,5" and parses to 12.5. With the invariant provider it becomes "12.5" and still parses to 12.5, which shows why the string conversion must follow the provider too. For INTEGER8, "300" still fails under any provider, because sbyte tops out at 127.

The header comment and the comment above the switch both say numbers are parsed with the current culture, which is only the default from now on. I reword both to name the configurable provider and to keep the range example. The new property gets a short comment saying what null means.

A test should pin down three things. With the current culture set to one that uses a comma decimal separator, an invariant-culture watch parses "12.5" as 12.5, and a watch with no provider behaves as it does today. A boxed numeric value round-trips through TryParse under the invariant provider. The existing two-argument construction used by the Pgdx tests keeps compiling and gets the same results it gets now.

@@ -1,12 +1,14 @@
 /*
  * Binds one device parameter to a watch. The constructor creates an HttpSection named after the
  * parameter and subscribes to its changes. TryParse turns a raw value read from the device into a
- * ValueUnion according to the parameter's DataKind. The Write overloads hand a new section
- * carrying the value to the manager's AddWriteSection.
+ * ValueUnion according to the parameter's DataKind, reading numbers with the watch's
+ * NumberFormatProvider (the current culture unless one is given). The Write overloads hand a new
+ * section carrying the value to the manager's AddWriteSection.
  */
 using Applica.Http;
 using ObvaVex.Targeting;
 using System;
+using System.Globalization;
 
 namespace Rendarel.Pgdx
 {
@@ -22,6 +24,17 @@
             HttpSection.PropertyChanged += HttpSection_PropertyChanged;
         }
 
+        public PgdxWatch(BaseHttpManager baseHttpManager, ParameterInfo parameterInfo, IFormatProvider numberFormatProvider)
+            : this(baseHttpManager, parameterInfo)
+        {
+            NumberFormatProvider = numberFormatProvider;
+        }
+
+        // Culture used by TryParse to turn device values into numbers, e.g.
+        // CultureInfo.InvariantCulture for a device that always sends "12.5". Null, the default,
+        // means the current culture at the time of parsing.
+        public IFormatProvider NumberFormatProvider { get; set; }
+
 
         public override bool TryParse(object val, out ValueUnion? result)
         {
@@ -36,54 +49,59 @@
 
             try
             {
-                // Numbers are parsed from the value's string form using the current culture. An
-                // out-of-range value fails, e.g. "300" for INTEGER8, since sbyte tops out at 127.
+                // Numbers are parsed from the value's string form using NumberFormatProvider, or
+                // the current culture when it is null. An out-of-range value fails, e.g. "300"
+                // for INTEGER8, since sbyte tops out at 127.
                 // A DataKind not listed leaves valResult at its default and still returns true.
+                // The string form is produced with the same provider, so a boxed number sent by
+                // the manager round-trips under any culture.
+                var text = Convert.ToString(val, NumberFormatProvider);
+
                 switch (DataKind)
                 {
                     case DataKind.INTEGER8:
-                        if (!sbyte.TryParse(val?.ToString(), out valResult.SINT))
+                        if (!sbyte.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.SINT))
                             return false;
                         break;
                     case DataKind.INTEGER16:
-                        if (!short.TryParse(val?.ToString(), out valResult.INT))
+                        if (!short.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.INT))
                             return false;
                         break;
                     case DataKind.INTEGER32:
-                        if (!int.TryParse(val?.ToString(), out valResult.DINT))
+                        if (!int.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.DINT))
                             return false;
                         break;
                     case DataKind.INTEGER64:
-                        if (!long.TryParse(val?.ToString(), out valResult.LINT))
+                        if (!long.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.LINT))
                             return false;
                         break;
                     case DataKind.UNSIGNED8:
-                        if (!byte.TryParse(val?.ToString(), out valResult.USINT))
+                        if (!byte.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.USINT))
                             return false;
                         break;
                     // ENUM is held as an unsigned byte, the same as UNSIGNED8.
                     case DataKind.ENUM:
-                        if (!byte.TryParse(val?.ToString(), out valResult.USINT))
+                        if (!byte.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.USINT))
                             return false;
                         break;
                     case DataKind.UNSIGNED16:
-                        if (!ushort.TryParse(val?.ToString(), out valResult.UINT))
+                        if (!ushort.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.UINT))
                             return false;
                         break;
                     case DataKind.UNSIGNED32:
-                        if (!uint.TryParse(val?.ToString(), out valResult.UDINT))
+                        if (!uint.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.UDINT))
                             return false;
                         break;
                     case DataKind.UNSIGNED64:
-                        if (!ulong.TryParse(val?.ToString(), out valResult.ULINT))
+                        if (!ulong.TryParse(text, NumberStyles.Integer, NumberFormatProvider, out valResult.ULINT))
                             return false;
                         break;
                     case DataKind.FLOAT:
-                        if (!float.TryParse(val?.ToString(), out valResult.REAL))
+                        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatProvider, out valResult.REAL))
                             return false;
                         break;
                     case DataKind.DOUBLE:
-                        if (!double.TryParse(val?.ToString(), out valResult.LREAL))
+                        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatProvider, out valResult.LREAL))
                             return false;
                         break;
                     case DataKind.STRING:
